The 3.0.1 structure update adds label regeneration entries for building insurance even when a document no longer contains the label definition concerned, leaving entries that point at nothing. Such entries should be left out; documents that have all three definitions must get what they get today.

SetVersion decides on each insert from one flag alone: if insurance is false after the lookup, the pair for FID_1308 is inserted. The flag only says whether the pair is already listed in TB_REGENERATE_LABEL. Nothing asks whether tb_label_def still has a row for that label definition, although the method works with that table itself when it updates id 1316. In a document from which a definition has been removed, the update therefore writes an entry that refers to a missing row.

I want a missing definition to count as nothing left to do, so I fold that into the existing flags after the lookup. The insert conditions then stay as they are, and the three cases follow one rule. Joining tb_label_def into the first query would not help, because that query finds existing pairs, and a dropped row would look just like a pair that still has to be inserted. The existence check runs only when the pair is not already listed, so a document that is up to date costs no extra query.

Take a document with no pair for 1308 and no tb_label_def row 1308. Today insurance stays false and the insert runs; with the check, insurance becomes true and the insert is skipped. If row 1308 exists, insurance stays false and the insert runs as before. The small query reads its reader to the end, since tb_label_def is updated shortly afterwards and I don't want a half-read result on it.

The method is registered as the step for version 3.0.1 and its signature stays the same. One thing still has to be checked: the definitions should already be in place when this step runs, because one created later would not get its entry from here. A test should cover a document with all three definitions, one lacking a single definition, and one where the pair is already listed. The header comment has to mention the new condition as well.

@@ -2,8 +2,8 @@
  * Makes sure TB_REGENERATE_LABEL holds entries for the building insurance feature class with three
  * label definitions, then changes one label definition row. SetVersion repeats the lookup and
  * conditional inserts that SetCantonsSettings.Create also performs, so each insert is skipped when
- * its pair is already listed. Finally it sets user_selects_position on the tb_label_def row with
- * id 1316.
+ * its pair is already listed. An insert is also skipped when tb_label_def has no row for its label
+ * definition. Finally it sets user_selects_position on the tb_label_def row with id 1316.
  */
 using System;
 using Autodesk.Map.IM.Data.Provider;
@@ -52,6 +52,12 @@
 
             }
 
+            // A label definition that is missing from tb_label_def needs no entry, so its pair is
+            // treated as if it were already listed.
+            insurance = insurance || !LabelDefinitionExists(updateHelper, FID_1308);
+            building = building || !LabelDefinitionExists(updateHelper, FID_1309);
+            inspection = inspection || !LabelDefinitionExists(updateHelper, FID_1310);
+
             // Only pairs that were not found are inserted, and the three inserts differ only in
             // their label definition ID.
             if (!insurance)
@@ -71,5 +77,17 @@
             // again leaves the row as it was.
             new Command("update tb_label_def set user_selects_position = 1 where id = 1316", updateHelper.TBConnection).ExecuteNonQuery();
         }
+
+        // Reads to the end so that no open result remains on tb_label_def when it is updated.
+        private static bool LabelDefinitionExists(DocumentStructure updateHelper, long labelDefId)
+        {
+            bool exists = false;
+            DataReader reader = new Command("select id from tb_label_def where id = " + labelDefId, updateHelper.TBConnection).ExecuteReader();
+            while (reader.Read())
+            {
+                exists = true;
+            }
+            return exists;
+        }
     }
 }
